Sorting by name in the This PC page puts numbered entries in the wrong order. A folder holding Report1.mrt, Report2.mrt and Report10.mrt lists Report10.mrt ahead of Report2.mrt, and the search popup does the same. People who number their reports or folders have to hunt for the entry they want. Names should be ordered so that the numbers inside them count by value, in both directions, and identically in the main list and in the search results. Sorting by date and the unsorted root level should stay as they are.

Both lists on this page order their entries in the same way. If the level is the root, the folders and files are copied in source order. Otherwise a switch on fileStructure.Sort picks one of four orderings, and the two name orderings are a plain OrderBy or OrderByDescending on x.Name. That means the default string comparer, which the comment beside the switch describes as culture-sensitive. This comparer looks at characters one after another and has no notion that a run of digits forms a number.

The effect is easy to see with Report1.mrt, Report2.mrt and Report10.mrt. Under NameAsc the present lines give Report1.mrt, Report10.mrt, Report2.mrt, because the comparison of the last two is settled at the character after "Report", where 1 comes before 2. Under NameDesc the same mistake appears mirrored: Report2.mrt, Report10.mrt, Report1.mrt. Folders named by month or by week suffer in the same way as soon as the numbers pass nine without leading zeros.

The second thing I notice is that the ordering is written twice, once in FillItemsAsync and once in FillItemsSearch, with the same four cases and the same null checks. The comment in the search method says that results appear in the same order as the folder view, but only the fact that two copies happen to agree makes this true. If I correct the name order in one copy and miss a line in the other, that promise breaks. So the new rule belongs in one method that both lists call, and the two switches go away.

That method is GetOrderedItems. It takes one group of items and the level's root flag and returns an array. A null collection still gives null, so a group that the level does not have is passed on exactly as it is now. A root level still gives a plain ToArray. The two date cases keep their OrderBy and OrderByDescending on DateModified with nothing added, so entries with equal dates remain in source order. A Sort value outside the four cases leaves both arrays null today, and the default branch returns null to match.

For the names themselves, the first idea that comes to mind is a comparer that cuts each name into text runs and digit runs and compares them pairwise. I decide against it because of where the cuts fall. Take Sales.mrt and Sales2.mrt. The first has a single leading text run, "Sales.mrt", while the second starts with "Sales". Comparing those two runs puts Sales2.mrt first, since "Sales" is a prefix of the other. Today the dot sorts ahead of the digit and Sales.mrt comes first, which is what anyone expects. Splitting would repair one order and spoil another.

Instead I sort by a key in which every digit run is padded on the left with zeros to a common length, and I leave the comparison of the keys to the same default comparer. With a common length, comparing digits from left to right is the same as comparing values. Everything that is not a digit stays in its place in the name, so letters, punctuation and case are still judged by the culture's rules. Sales.mrt against Sales2.mrt is still a dot against a digit, and Sales.mrt stays first.

For the three reports the longest digit run is two characters, so the keys are Report01.mrt, Report02.mrt and Report10.mrt. NameAsc then gives Report1.mrt, Report2.mrt, Report10.mrt, and NameDesc gives exactly the reverse. The keys are used only for ordering. The items in the array are the same objects as before, with Name and Path untouched, so the text built from them does not change.

I could pad to a fixed length, say twenty, but then a name with a longer digit run would fall back to the old behaviour without any sign of it. I could also parse the runs into an integer type, which overflows on long identifiers and timestamps. Measuring the longest run in the group first avoids both. It costs one extra pass over names that are about to be sorted anyway, and a file name is short. If no name contains a digit, the length is zero, no run is ever padded, and each key equals its name.

Padding introduces one new kind of tie. Report2.mrt and Report02.mrt, sorted next to Report10.mrt, both turn into Report02.mrt. Without anything further their relative order would depend on the source collection, whereas today the name decides it. So I add a second ordering on the plain name, in the same direction as the first. Ascending, Report02.mrt stays ahead of Report2.mrt as it is now, and descending reverses that.

The search popup sorts only the matches, so its common length may be smaller than the one used for the full folder. This should not alter the relative order of any two entries, because extra leading zeros on every run do not change which of two numbers is larger, and a run still begins with a digit when it meets a letter or a dot. Any two results therefore keep the order they have in the main list, which is what the popup is meant to do.

I restrict the pattern to the characters 0 to 9 rather than using the broader digit class. The broader class also accepts digits of other scripts, and putting Latin zeros in front of those would build mixed runs whose order I cannot vouch for. Names with such digits simply keep the comparison they have today. The expression sits in a static readonly field beside the other fields, so one instance serves both the measuring and the padding.

There are visible consequences beyond plain counters. Dotted versions such as 1.9 and 1.10 now sort with 1.9 first, since each part is a number of its own. A decimal reading would want the opposite, but for file and folder names the version reading is the common one. Dates written as 2024-01-15 already have runs of equal length within each part, so their order does not move.

Nothing changes for the code around this page. The control is still constructed with the owning open control, and no public or internal member gets a different signature. FillItemsAsync still does its ordering in one go before the first item is added, so the yielding loop that follows receives finished arrays just as it does now. The only new dependency is System.Text.RegularExpressions from the standard library, which needs its own using line.

A test should pin the order of Report1.mrt, Report2.mrt and Report10.mrt in both directions, and the same trio as folders. It should keep Sales.mrt ahead of Sales2.mrt, since that is the case a later rewrite with split runs would break, and Report02.mrt ahead of Report2.mrt for the tie. One digit run longer than any integer type guards the measured length. Finally, a root level and the two date orders should come out as they do today, and a search that matches several numbered names should list them in the same sequence as the folder view.

@@ -7,7 +7,8 @@
  * still-yielding fill stop. Typing in the search box builds a filtered copy of the current level,
  * stores it on the text box, and FillItemsSearch renders it in the popup list. Clicks in either
  * list go through ProcessItemClickAsync, which either enters a folder or asks the owning ribbon
- * menu to open the file.
+ * menu to open the file. Both lists get their order from GetOrderedItems, which compares the
+ * numbers inside names by value, so "Report2" comes before "Report10".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Windows.Media;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Stimulsoft.Base.Localization;
@@ -54,6 +56,11 @@
         /// compares its captured copy with this value and stops if a newer fill has started.
         /// </summary>
         private int fillVersion;
+        /// <summary>
+        /// Matches each run of the digits 0 to 9 in a name. The name sort pads these runs so that
+        /// they are ordered by value.
+        /// </summary>
+        private static readonly Regex numberRegex = new Regex("[0-9]+");
         #endregion
 
         #region Methods
@@ -229,47 +236,10 @@
             // The sort buttons are hidden at the root, where the lists below are not reordered.
             this.panelSort.Visibility = currentLevel.IsRoot ? Visibility.Collapsed : Visibility.Visible;
 
-            StiRecentFileStructureItem[] folders = null;
-            StiRecentFileStructureItem[] files = null;
-
-            // A null Folders or Files collection leaves the matching array null, and that group is
-            // then skipped.
-            if (currentLevel.IsRoot)
-            {
-                if (currentLevel.Folders != null)
-                    folders = currentLevel.Folders.ToArray();
-
-                if (currentLevel.Files != null)
-                    files = currentLevel.Files.ToArray();
-            }
-            else
-            {
-                // OrderBy and OrderByDescending are stable, so items with equal names or dates
-                // keep their source order. Names are compared with the default, culture-sensitive
-                // string comparer.
-                switch (this.fileStructure.Sort)
-                {
-                    case StiRecentFileStructureSort.NameAsc:
-                        if (currentLevel.Folders != null) folders = currentLevel.Folders.OrderBy(x => x.Name).ToArray();
-                        if (currentLevel.Files != null) files = currentLevel.Files.OrderBy(x => x.Name).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.NameDesc:
-                        if (currentLevel.Folders != null) folders = currentLevel.Folders.OrderByDescending(x => x.Name).ToArray();
-                        if (currentLevel.Files != null) files = currentLevel.Files.OrderByDescending(x => x.Name).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.DateModifiedAsc:
-                        if (currentLevel.Folders != null) folders = currentLevel.Folders.OrderBy(x => x.DateModified).ToArray();
-                        if (currentLevel.Files != null) files = currentLevel.Files.OrderBy(x => x.DateModified).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.DateModifiedDesc:
-                        if (currentLevel.Folders != null) folders = currentLevel.Folders.OrderByDescending(x => x.DateModified).ToArray();
-                        if (currentLevel.Files != null) files = currentLevel.Files.OrderByDescending(x => x.DateModified).ToArray();
-                        break;
-                }
-            }
+            // A null Folders or Files collection gives a null array, and that group is then
+            // skipped.
+            var folders = GetOrderedItems(currentLevel.Folders, currentLevel.IsRoot);
+            var files = GetOrderedItems(currentLevel.Files, currentLevel.IsRoot);
 
             int processItemIndex;
             if (folders != null)
@@ -349,44 +319,10 @@
             if (level == null)
                 return;
 
-            StiRecentFileStructureItem[] folders = null;
-            StiRecentFileStructureItem[] files = null;
-
-            if (level.IsRoot)
-            {
-                if (level.Folders != null)
-                    folders = level.Folders.ToArray();
-
-                if (level.Files != null)
-                    files = level.Files.ToArray();
-            }
-            else
-            {
-                // Uses the same Sort as the main list, so search results appear in the same order
-                // as the folder view.
-                switch (this.fileStructure.Sort)
-                {
-                    case StiRecentFileStructureSort.NameAsc:
-                        if (level.Folders != null) folders = level.Folders.OrderBy(x => x.Name).ToArray();
-                        if (level.Files != null) files = level.Files.OrderBy(x => x.Name).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.NameDesc:
-                        if (level.Folders != null) folders = level.Folders.OrderByDescending(x => x.Name).ToArray();
-                        if (level.Files != null) files = level.Files.OrderByDescending(x => x.Name).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.DateModifiedAsc:
-                        if (level.Folders != null) folders = level.Folders.OrderBy(x => x.DateModified).ToArray();
-                        if (level.Files != null) files = level.Files.OrderBy(x => x.DateModified).ToArray();
-                        break;
-
-                    case StiRecentFileStructureSort.DateModifiedDesc:
-                        if (level.Folders != null) folders = level.Folders.OrderByDescending(x => x.DateModified).ToArray();
-                        if (level.Files != null) files = level.Files.OrderByDescending(x => x.DateModified).ToArray();
-                        break;
-                }
-            }
+            // Uses the same ordering as the main list, so search results appear in the same order
+            // as the folder view.
+            var folders = GetOrderedItems(level.Folders, level.IsRoot);
+            var files = GetOrderedItems(level.Files, level.IsRoot);
 
             if (folders != null)
             {
@@ -413,6 +349,70 @@
                     this.listBoxFileStructureSearch.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one group of items, folders or files, in the order both lists show them. Root
+        /// items keep their source order; all others follow the current Sort. A null collection
+        /// gives null.
+        /// </summary>
+        private StiRecentFileStructureItem[] GetOrderedItems(IEnumerable<StiRecentFileStructureItem> items, bool isRoot)
+        {
+            if (items == null)
+                return null;
+
+            if (isRoot)
+                return items.ToArray();
+
+            int numberLength;
+            switch (this.fileStructure.Sort)
+            {
+                // Names such as "Report2" and "Report02" have equal keys, so the plain name
+                // decides between them.
+                case StiRecentFileStructureSort.NameAsc:
+                    numberLength = GetLongestNumberLength(items);
+                    return items.OrderBy(x => GetNameSortKey(x.Name, numberLength)).ThenBy(x => x.Name).ToArray();
+
+                case StiRecentFileStructureSort.NameDesc:
+                    numberLength = GetLongestNumberLength(items);
+                    return items.OrderByDescending(x => GetNameSortKey(x.Name, numberLength)).ThenByDescending(x => x.Name).ToArray();
+
+                // Both date sorts are stable, so items with equal dates keep their source order.
+                case StiRecentFileStructureSort.DateModifiedAsc:
+                    return items.OrderBy(x => x.DateModified).ToArray();
+
+                case StiRecentFileStructureSort.DateModifiedDesc:
+                    return items.OrderByDescending(x => x.DateModified).ToArray();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest digit run in the names of the items, or 0 when no name
+        /// contains a digit.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<StiRecentFileStructureItem> items)
+        {
+            var longest = 0;
+            foreach (var item in items)
+            {
+                foreach (Match match in numberRegex.Matches(item.Name))
+                    longest = Math.Max(longest, match.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every digit run in the name with leading zeros to numberLength, so that the default
+        /// string comparer orders the runs by value. With a length of 2, "Report2.mrt" gives
+        /// "Report02.mrt". The key is used only for sorting and is never shown.
+        /// </summary>
+        private static string GetNameSortKey(string name, int numberLength)
+        {
+            return numberRegex.Replace(name, match => match.Value.PadLeft(numberLength, '0'));
         }
 
         /// <summary>
